The parameter entity can only be read as a whole table: loading brings back every row, and the fingerprint covers everything. Code that cares about a single function condition call has to load all parameters and pick out its own, and it cannot tell whether that one call's parameters changed, because any other call's rows also move the fingerprint.

Make it possible to load just the parameters of one call, in argument order, and to fingerprint just those rows. A call without parameters should fingerprint as "null", like an empty table. Existing whole-table reads must keep returning what they do today.

The entity offers two static reads, and both cover the whole table. RetrieveAll runs a registered script and hands back an array through ExecuteAndConstructArray, while Hash averages BINARY_CHECKSUM(*) over every row of the table. Neither takes anything but a Transaction, so a caller has no way to say which rows it is interested in.

That sits badly with how the rows are shaped. Each one carries fileinfo_function_condition_call_id, the id of the call it belongs to, and an index. The analysis code fills in both when it builds a parameter from a node, so the natural unit of work is the ordered set of parameters of one call. Today that set can only be obtained by fetching everything, filtering on the call id and then sorting.

The fingerprint has a sharper problem, because filtering afterwards is not possible at all. Suppose call 7 owns two rows with checksums 1 and 2, and call 8 owns one row with checksum 9. Hash averages 65536, 131072 and 589824 and returns "262144". If the row of call 8 changes so that its checksum becomes 12, the result becomes "327680", although nothing about call 7 has moved. A narrowed fingerprint for call 7 gives "98304" in both situations, the average of 65536 and 131072.

So I want two additional reads, RetrieveByCall and HashByCall, each taking the call id beside the transaction. I prefer separate names to an optional argument on the existing methods. The present signatures stay exactly as they are, and at the call site it is obvious whether the whole table or a single call is being read.

The entity has registered script ids for retrieving by value, and those are the obvious alternative for loading. I do not lean on them here, because how their scripts combine the values, and whether they order the result, would have to be checked first. Registering a new script id would also mean touching the script store. Hash already keeps its SQL inline as plain text, so following that precedent keeps the feature inside this class.

For the fingerprint I want one formula, not two copies that can drift apart. The statement moves unchanged into a constant, and the narrowed version is that same constant followed by a WHERE clause. The nolock hint is part of the shared text, so both fingerprints may reflect uncommitted changes from other sessions, and the remark explaining that travels with the statement. What follows the command text, meaning the execution, the DBNull check and the string cast, becomes a private ReadHash that both methods call.

The empty case deserves attention. AVG without a GROUP BY still produces one row when no rows match, and its value is NULL, so a call without parameters takes the DBNull branch and returns the literal "null". An unknown call id gives the same answer, which I find acceptable because the table cannot distinguish the two. The existing remark speaks only of an empty table, so it has to be widened to cover a call with no rows.

Loading needs more care about columns. Marshal places the call id at position 1 and the index at position 5, and I assume the base class reads result rows by the same numbering. I therefore list the six columns explicitly in that order instead of writing SELECT *, which would depend on the physical layout of the table. The column names are taken from the property names, which is probably right but should be confirmed against the schema. The index column needs brackets because INDEX is a reserved word in SQL Server.

Ordering belongs in the query. Rows saved for call 7 with index 1 first and index 0 second can come back from an unordered read either way round, while ORDER BY [index] always puts index 0 first. I add the row's own id as a second key, so that two rows that happen to share an index still come back in a stable order. Unlike the fingerprint, this select carries no nolock hint, since I would rather not build entities from another session's uncommitted data.

The call id goes in as a command parameter. BindParams already declares that name as an Int32, so I give the name a constant and use it there, in the WHERE clause and in a small BindCall helper. The helper cannot use base.Marshal, because it is static and those calls are made on an instance. It sets the value through IDataParameter, which every ADO.NET parameter implements. Position 0 is correct as long as the command is fresh, so both new methods obtain a new command before binding.

The way each command is obtained follows its counterpart. HashByCall starts with aTran.CreateCommand(), as Hash does, because it executes the command directly. RetrieveByCall takes one from the provider factory, as RetrieveAll does, and leaves execution to ExecuteAndConstructArray, which presumably attaches the connection. I also expect an array of length zero when nothing matches, though that behaviour belongs to the base class and still has to be checked.

A test should store parameters for two calls, with the indexes of one saved out of order, and pin down that RetrieveByCall returns only that call's rows, sorted by index and with value_string and value_integer in the right properties. It should change a row of the other call and assert that HashByCall stays the same while changing a row of its own call moves it, using values whose checksums are known to differ. A call without rows should give "null", and with a single call in the table Hash and HashByCall should agree.

@@ -5,6 +5,8 @@
  * Unmarshal reads them back into the fields. ObjectFactory builds an entity from a raw value
  * array, and all four use the same column positions 0 to 5. RetrieveAll loads every row through
  * the registered script, and Hash returns a checksum-based fingerprint of the whole table.
+ * RetrieveByCall and HashByCall are their counterparts for the rows of a single call; they use
+ * the SQL text held in the constants below.
  */
 using BriveTor.ASM.DataLayer.BaseLayer;
 using System;
@@ -39,6 +41,27 @@
         private int m_index;
 
         /// <summary>
+        /// Command parameter that carries the id of the owning call.
+        /// </summary>
+        private const string CallIdParam = "@fileinfo_function_condition_call_id";
+
+        /// <summary>
+        /// Appended to HashTableSQL or SelectRowsSQL to narrow them to the rows of one call.
+        /// </summary>
+        private const string WhereCallSQL = " WHERE [fileinfo_function_condition_call_id] = " + CallIdParam;
+
+        /// <summary>
+        /// WITH (nolock) reads without taking shared locks, so the result can reflect uncommitted
+        /// changes made by other sessions.
+        /// </summary>
+        private const string HashTableSQL = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_fileinfo_function_condition_call_parameter] WITH (nolock)";
+
+        /// <summary>
+        /// Lists the columns explicitly, in the order of positions 0 to 5.
+        /// </summary>
+        private const string SelectRowsSQL = "SELECT [fileinfo_function_condition_call_parameter_id], [fileinfo_function_condition_call_id], [parameter_type_id], [value_string], [value_integer], [index] FROM [dbo].[asm_fileinfo_function_condition_call_parameter]";
+
+        /// <summary>
         /// Sets statics inherited from Entity&lt;T&gt;. Each closed generic type has its own copy
         /// of static fields, so these values belong to this entity alone. RetrieveAll passes
         /// Namespace and RetrieveAllSQL to SqlScripts.Singleton.GetSqlScript to fetch its script
@@ -171,14 +194,32 @@
         public static string Hash(Transaction aTran)
         {
             aTran.CreateCommand();
-            // WITH (nolock) reads without taking shared locks, so the result can reflect
-            // uncommitted changes made by other sessions.
-            string commandText = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_fileinfo_function_condition_call_parameter] WITH (nolock)";
-            aTran.Cmd.CommandText = commandText;
+            aTran.Cmd.CommandText = HashTableSQL;
+            return ReadHash(aTran);
+        }
+
+        /// <summary>
+        /// Fingerprints only the parameters of one call, with the same formula as Hash, so changes
+        /// to the rows of other calls do not affect the result.
+        /// </summary>
+        public static string HashByCall(Transaction aTran, int aCallId)
+        {
+            aTran.CreateCommand();
+            aTran.Cmd.CommandText = HashTableSQL + WhereCallSQL;
+            BindCall(aTran, aCallId);
+            return ReadHash(aTran);
+        }
+
+        /// <summary>
+        /// Runs the fingerprint query already placed in aTran.Cmd and returns its text.
+        /// </summary>
+        private static string ReadHash(Transaction aTran)
+        {
             aTran.Cmd.CommandType = CommandType.Text;
             object aScalar = aTran.Cmd.ExecuteScalar();
-            // AVG over an empty table yields NULL, which arrives as DBNull.Value; the literal text
-            // "null" is returned so the string cast below is never reached.
+            // AVG over no rows (an empty table, or a call without parameters) yields NULL, which
+            // arrives as DBNull.Value; the literal text "null" is returned so the string cast
+            // below is never reached.
             if (DBNull.Value == aScalar)
             {
                 return "null";
@@ -216,7 +257,7 @@
         protected static void BindParams(Transaction aTran)
         {
             EntityBase.BindParam(aTran, "@fileinfo_function_condition_call_parameter_id", DbType.Int32, 0);
-            EntityBase.BindParam(aTran, "@fileinfo_function_condition_call_id", DbType.Int32, 0);
+            EntityBase.BindParam(aTran, CallIdParam, DbType.Int32, 0);
             EntityBase.BindParam(aTran, "@parameter_type_id", DbType.Int32, 0);
             EntityBase.BindParam(aTran, "@value_string", DbType.String, 512);
             EntityBase.BindParam(aTran, "@value_integer", DbType.Int64, 0);
@@ -238,6 +279,16 @@
         }
 
         /// <summary>
+        /// Declares and fills the single parameter used by WhereCallSQL. The command must be new,
+        /// so that the parameter sits at position 0.
+        /// </summary>
+        private static void BindCall(Transaction aTran, int aCallId)
+        {
+            EntityBase.BindParam(aTran, CallIdParam, DbType.Int32, 0);
+            ((IDataParameter)aTran.Cmd.Parameters[0]).Value = aCallId;
+        }
+
+        /// <summary>
         /// Reads values back by the same positions, straight into the backing fields through out
         /// arguments, so no SetProp call is made.
         /// </summary>
@@ -263,5 +314,18 @@
             aTran.Cmd.CommandType = CommandType.Text;
             return Entity<asm_fileinfo_function_condition_call_parameter>.ExecuteAndConstructArray(aTran);
         }
+
+        /// <summary>
+        /// Loads the parameters of one call in argument order. Rows that share an index are
+        /// ordered by their own id, so the result order is always the same.
+        /// </summary>
+        public static asm_fileinfo_function_condition_call_parameter[] RetrieveByCall(Transaction aTran, int aCallId)
+        {
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+            aTran.Cmd.CommandText = SelectRowsSQL + WhereCallSQL + " ORDER BY [index], [fileinfo_function_condition_call_parameter_id]";
+            aTran.Cmd.CommandType = CommandType.Text;
+            BindCall(aTran, aCallId);
+            return Entity<asm_fileinfo_function_condition_call_parameter>.ExecuteAndConstructArray(aTran);
+        }
     }
 }
